Releasing one driving button while another one is still held makes the car briefly lose that input. For example, if Up and Down are both held and Up is let go, Race drops to 0 instead of staying at -1 until the next frame. The same happens with steer when Left and Right are held together. Anything that reads the values in that gap sees a false "no input", which shows up as a one-frame stutter in throttle or steering.

A release should leave Race and steer at whatever the buttons still held produce, with the same priorities as now. The value should fall to 0 only when no held button drives it.

Each button has a flag. Update turns the set flags into PlayerPrefs values every frame, in a fixed order. Down comes after Up, so Race ends at -1 when both are held. Right comes after Left, so steer ends at 1. Break comes after both and forces Race to 0. The pointer-up handlers work differently. Each writes 0 to its axis and clears its flag, whether or not another button on the same axis is still held. The doc comment on OnPointerUp_Up even admits this: it resets Race while Down is held and relies on Update to put -1 back on the next frame.

That reliance is the weakness. Pointer-up events come from the event system during its own update, and the order between that and this component's Update is not fixed. So the 0 can survive until this component's next Update. Whatever reads "Race" or "steer" in between, probably the car controller, sees no input for a moment.

Take Up and Down held together. Race is -1 and stays -1 every frame. If Up is released, OnPointerUp_Up writes Race = 0. Race only returns to -1 when Update next runs Down().

The case of Down released while Up is held is similar. Race goes from -1 to 0, then to 1 on the next Update. The correct value is 1 straight away.

Steer behaves the same way. With Left and Right held, steer is 1. Releasing Right writes 0 and leaves it there until Left() runs again, when the right answer is -1 at once.

I want a release to recompute its axis from the flags that are still set, using the same priorities Update uses. So I add two private helpers, RefreshRace and RefreshSteer. RefreshRace writes Race = 0 and then calls Up, Down and Break for each flag still set, in that order. RefreshSteer writes steer = 0 and then calls Left and Right, in that order. Starting from 0 and going through the same sequence reproduces exactly what Update would write. Break still wins over both directions, and Down still wins over Up.

In each pointer-up handler for Up, Down, Left, Right and Break, the flag is cleared first and the matching refresh runs after it. The released button then no longer counts, and the remaining ones decide the value. With these, releasing Up while Down is held leaves Race at -1 with no 0 in between. Releasing Right while Left is held moves steer straight from 1 to -1.

I considered making Update call the refresh helpers every frame, but I am keeping Update as it is. Right now Update writes nothing while no button is held, so anything else that sets these PlayerPrefs keys is left alone. A refresh each frame would overwrite them with 0. I also considered simply dropping the reset from the pointer-up handlers. That would leave Race stuck at 1 or -1 after the last held button is released, so the reset to 0 has to stay and is simply followed by the remaining buttons.

Break needs care. OnPointerUp_Break still writes Break = 0, and it now also refreshes Race. Before, releasing Break while Up was held left Race at 0 until the next Update ran Up(). Now Race becomes 1 immediately. When nothing else is held, Race was already 0, because Break forced it every frame, and it stays 0. Releasing Up or Down while Break is held still leaves Race at 0, because RefreshRace calls Break() last. Break() also writes Break = 1, which is correct while that flag is set. Boost has no partner on its axis, so its release handler stays as it is. Left and Right do not affect Race, and Up, Down and Break do not affect steer, so each release refreshes only its own axis.

A pointer-up for a button that was never pressed now yields the value from the buttons that are held instead of an unconditional 0. That is the intended behaviour. The public methods Up, Down, Left, Right, Break and Boost, and the handler names that the scene setup wires to the buttons, keep their names and signatures. The existing hookups are unaffected.

Two comments become false and need mending. The class header says the pointer-up handler resets the value to 0. The doc comment on OnPointerUp_Up describes the one-frame reset. The comment on Update about ordering stays true, and the new helpers follow that same ordering.

A test should hold Up and Down, release Up, and check that Race reads -1 right after the handler, before any Update. It should hold Left and Right, release Right, and expect steer to be -1. It should hold Up and Break, release Break, and expect Race to be 1 and Break to be 0. It should hold Up and Break, release Up, and expect Race to stay 0. Finally, releasing the last held button on an axis should still give 0.

@@ -2,7 +2,8 @@
  * Turns held on-screen buttons into control values stored as PlayerPrefs floats: "Race" for
  * forward and reverse, then "steer", "Break" and "Boost". A pointer-down handler only sets a flag.
  * Update rewrites the matching value every frame while the flag is set. The pointer-up handler
- * clears the flag and resets the value to 0.
+ * clears the flag and sets the value again from the buttons still held, so it drops to 0 only
+ * when no held button drives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,19 +89,61 @@
         PlayerPrefs.SetFloat("Boost", 1);
     }
 
+    /// <summary>
+    /// Rewrites Race from the buttons still held, in the same order Update uses, so releasing one
+    /// button does not zero a value that another held button still drives.
+    /// </summary>
+    void RefreshRace()
+    {
+        PlayerPrefs.SetFloat("Race", 0);
+
+        if (pointerUp == true)
+        {
+            Up();
+        }
+
+        if (pointerDown == true)
+        {
+            Down();
+        }
+
+        if (pointerBreak == true)
+        {
+            Break();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites steer from the buttons still held, with Right winning over Left as in Update.
+    /// </summary>
+    void RefreshSteer()
+    {
+        PlayerPrefs.SetFloat("steer", 0);
+
+        if (pointerLeft == true)
+        {
+            Left();
+        }
+
+        if (pointerRight == true)
+        {
+            Right();
+        }
+    }
+
     public void OnPointerDown_Up()
     {
         pointerUp = true;
     }
 
     /// <summary>
-    /// Resets Race even while the Down button is still held; Update then sets it to -1 again on the
-    /// next frame.
+    /// Leaves Race at -1 while the Down button is still held and at 0 while Break is held,
+    /// without waiting for the next Update.
     /// </summary>
     public void OnPointerUp_Up()
     {
-        PlayerPrefs.SetFloat("Race", 0);
         pointerUp = false;
+        RefreshRace();
     }
 
     public void OnPointerDown_Down()
@@ -110,8 +153,8 @@
 
     public void OnPointerUp_Down()
     {
-        PlayerPrefs.SetFloat("Race", 0);
         pointerDown = false;
+        RefreshRace();
     }
 
     public void OnPointerDown_Left()
@@ -121,8 +164,8 @@
 
     public void OnPointerUp_Left()
     {
-        PlayerPrefs.SetFloat("steer", 0);
         pointerLeft = false;
+        RefreshSteer();
     }
 
     public void OnPointerDown_Right()
@@ -132,8 +175,8 @@
 
     public void OnPointerUp_Right()
     {
-        PlayerPrefs.SetFloat("steer", 0);
         pointerRight = false;
+        RefreshSteer();
     }
 
     public void OnPointerDown_Break()
@@ -145,6 +188,7 @@
     {
         PlayerPrefs.SetFloat("Break", 0);
         pointerBreak = false;
+        RefreshRace();
     }
 
     public void OnPointerDown_Boost()
